The end-of-run scoring tests leave gaps that a wrong rule could slip through. For stars, the table only has a count above the number asked, so "exactly" is not told apart from "at most". The "at most" rule is tried with time alone. The only run with several conditions misses its last one, so nothing shows that an earlier miss also costs the medal, or that meeting them all earns it. No run ends in failure first. Cover these cases, keeping every existing check, so that a change to scoring cannot quietly alter medals or saved progress.

The scoring tests state their rules in comments: stars must be exactly the number asked, time and jump and their like at most the value, glove and its like any at all. The cases behind those comments are thinner than the words. I want each stated rule to fail its test if someone replaces it with a neighbouring rule, and I want the medal and the failed run held to the same standard.

Stars show the gap best. The single star row asks for 3, counts 4 and expects false. A scorer that treated stars as "at most 3" would also return false for 4, so the row passes under the wrong rule. The comment points to another test for the 3 of 3 case, but that case is true under both rules as well. The count that separates them is 2: exactly 3 gives false, at most 3 gives true. I put 2, 3 and 4 side by side, expecting false, true, false, and the pointer to the other test is no longer needed in the comment.

The "at most" group is represented only by time, with 30 of 30 met and 31 of 30 missed. Those are the right boundaries, but they say nothing about the other kinds the comment lists. Jump already appears in the two-condition test, so it is a natural second representative. With a value of 2, I expect counts of 0 and 2 to be met and 3 to be missed. Zero is worth its own row because a player who never jumps reports nothing at all, and "at most" should still accept that. I leave the remaining kinds out, since they probably share the same branch and would mostly repeat these rows.

The medal has a similar blind spot. The existing test asks for 3 stars and at most 2 jumps, counts 3 of each, and expects true then false with no medal. A scorer that let the last condition alone decide the medal would pass that, and it would pass every single-condition row too. What is missing is a run whose first or middle condition fails while the last succeeds, and a run of several conditions where all succeed.

So I add a table over three conditions, one from each rule: star 3, jump 2, glove 5. Counts of 3, 2 and 1 meet all of them and earn the medal. Counts of 2, 2 and 1 give false, true, true and must not, which is exactly where a last-one-wins scorer would go wrong. Two more rows miss only the middle or only the last condition, and the final row misses all three. Because the three outcomes are compared as an ordered array, the table also pins that results come back in the order of the conditions.

Each of those rows also checks the star count and the saved progress. The star count should be the stars collected, whether or not the star condition is met, and the two-condition test already says so in its name. I keep the star counts in this table at 2 and 3. Whether a surplus above the number asked is saved as it stands is a separate question, and I do not want to settle it by accident here.

The failed run is the other half of "only the first end counts". The present test wins first and then reports a failure, checking that the same result object comes back. Nothing covers the opposite order. I add a run that collects its one star, fails, and then receives a win report. The result must stay the same object, must not be completed, and the saved state must not be passed. Meeting the condition before failing is deliberate, so that only the failure can explain the outcome.

Comparing object identity alone is weaker than it looks. If a late report altered the existing result in place, the same reference would come back with different contents. For that reason I read the completed flag again after the second report in the failed run, and I add the matching check to the winning one.

All these tests repeat the same sequence: set the conditions, raise the counts, report the end. With three conditions per run that gets noisy and makes it easy to count a different kind than the one asked for. I fold it into one helper that takes kind, value and count together and builds on the existing Play and End. Changing Play itself to take counts would mix setting up a level with playing it, so I leave both as they are. The helper needs System.Linq to pass the kind and value pairs on, and the opening comment should mention the fail report as well as the win report.

These are expectations about the game code, not changes to it. Most follow from rules the comments and assertions already state. The failed-run expectations are the ones I infer from the names FailAction and LevelCompleted, so they still have to be checked by running the suite. If one does not hold, the scoring code deserves a look before the test is softened.

@@ -1,6 +1,7 @@
 // The level's result: LevelStatistic counting what the player reports, and GameController scoring each kind of
-// condition at the end of a run (GetLastResult through the win report), the medal and the saved stars.
+// condition at the end of a run (GetLastResult through the win and fail reports), the medal and the saved stars.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,14 @@
         foreach (var c in conditions) list.Add(new ConditionInfo { Type = c.kind, Value = c.value });
     }
 
+    /// <summary>Plays a whole run: each condition with the count the player reaches, then the report that ends it.</summary>
+    static LevelResult PlayOut(string report, params (ConditionType kind, int value, int count)[] conditions)
+    {
+        Play(conditions.Select(c => (c.kind, c.value)).ToArray());
+        foreach (var c in conditions) RuleKit.Count(c.kind, c.count);
+        return End(report);
+    }
+
     static LevelResult End(string report)
     {
         RuleKit.Raise(typeof(PlayerController), report);
@@ -50,16 +59,19 @@
     }
 
     [Theory]
-    [InlineData(ConditionType.star, 3, 4, false)]   // stars: exactly the number asked (3 of 3 in JobTests 5)
+    [InlineData(ConditionType.star, 3, 2, false)]   // stars: exactly the number asked
+    [InlineData(ConditionType.star, 3, 3, true)]
+    [InlineData(ConditionType.star, 3, 4, false)]
     [InlineData(ConditionType.time, 30, 30, true)]  // time, jump, trump, banana, bubble, brick: at most the value
     [InlineData(ConditionType.time, 30, 31, false)]
+    [InlineData(ConditionType.jump, 2, 0, true)]
+    [InlineData(ConditionType.jump, 2, 2, true)]
+    [InlineData(ConditionType.jump, 2, 3, false)]
     [InlineData(ConditionType.glove, 5, 1, true)]   // punchbag, flag, flame, glove: any at all
     [InlineData(ConditionType.glove, 5, 0, false)]
     public void EachKindOfConditionIsMetByItsOwnRule(ConditionType kind, int value, int count, bool met)
     {
-        Play((kind, value));
-        RuleKit.Count(kind, count);
-        var r = End("WinAction");
+        var r = PlayOut("WinAction", (kind, value, count));
         Assert.True(r.LevelCompleted);
         Assert.Equal(1, r.MaxStarCount);
         Assert.Equal(new[] { count }, r.ConditionsResult);
@@ -67,13 +79,29 @@
         Assert.Equal(met, r.IsMedal);
     }
 
+    [Theory]
+    [InlineData(3, 2, 1, true, true, true)]
+    [InlineData(2, 2, 1, false, true, true)]
+    [InlineData(3, 3, 1, true, false, true)]
+    [InlineData(3, 2, 0, true, true, false)]
+    [InlineData(2, 3, 0, false, false, false)]
+    public void TheMedalNeedsEveryConditionWhereverTheMissedOneStands(int stars, int jumps, int gloves, bool starMet, bool jumpMet, bool gloveMet)
+    {
+        var r = PlayOut("WinAction", (ConditionType.star, 3, stars), (ConditionType.jump, 2, jumps), (ConditionType.glove, 5, gloves));
+        bool medal = starMet && jumpMet && gloveMet;
+        Assert.True(r.LevelCompleted);
+        Assert.Equal(new[] { stars, jumps, gloves }, r.ConditionsResult);
+        Assert.Equal(new[] { starMet, jumpMet, gloveMet }, r.IsCompleted);
+        Assert.Equal(medal, r.IsMedal);
+        Assert.Equal(stars, r.StarCount);
+        var saved = Progress.GetProgress(1, 0, true);
+        Assert.Equal((ModeState.Passed, stars, medal), (saved.State, saved.StarCount, saved.IsMedal));
+    }
+
     [Fact]
     public void AMissedConditionWithholdsTheMedalAndTheSavedStarsAreThoseCollected()
     {
-        Play((ConditionType.star, 3), (ConditionType.jump, 2));
-        RuleKit.Count(ConditionType.star, 3);
-        RuleKit.Count(ConditionType.jump, 3);
-        var r = End("WinAction");
+        var r = PlayOut("WinAction", (ConditionType.star, 3, 3), (ConditionType.jump, 2, 3));
         Assert.Equal(new[] { true, false }, r.IsCompleted);
         Assert.False(r.IsMedal);
         Assert.Equal(3, r.StarCount);
@@ -84,11 +112,20 @@
     [Fact]
     public void OnlyTheFirstEndOfARunCounts()
     {
-        Play((ConditionType.star, 1));
-        RuleKit.Count(ConditionType.star, 1);
-        var won = End("WinAction");
+        var won = PlayOut("WinAction", (ConditionType.star, 1, 1));
         Assert.Same(won, End("FailAction"));
+        Assert.True(won.LevelCompleted);
         Assert.Equal(1, LevelStatistic.Get(ConditionType.star));
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void AFailedRunIsNotPassedByALaterWin()
+    {
+        var lost = PlayOut("FailAction", (ConditionType.star, 1, 1));
+        Assert.False(lost.LevelCompleted);
+        Assert.Same(lost, End("WinAction"));
+        Assert.False(lost.LevelCompleted);  // nor changed in place by the second report
+        Assert.NotEqual(ModeState.Passed, Progress.GetProgress(1, 0, true).State);
+    }
 }
